When a player chooses to use a saved team, the confirmation only asks whether to use "this line-up". It gives no hint of whether the swap makes the active line-up stronger or weaker, so the player has to remember the current strength and work it out.

Under the same question, the confirmation should show the current battle line-up's lucChien, the saved team's lucChien and the gain or loss between them. If the saved team's heroes are not loaded yet, only the question should appear. Confirming must activate the team the message described.

UseTeam opens PopupConfirm with one fixed sentence, "Bạn muốn sử dụng đội hình này?", and sends the request from the confirm callback. Accepting replaces the active line-up, which is the most consequential choice in this popup, yet the message says nothing about the result. A player about to swap a strong line-up for a weak one sees the same words as a player about to improve.

The figures needed are already on the client. When a TEAM_INFO reply arrives, the handler adds up getLucChien over the returned heroes and stores the total in the cached team's lucChien. For the other side, UserModel.User.getHeroBattle() gives the heroes currently in battle, and they are HeroModel objects with the same getLucChien. So I need no new server request and no change to any message.

The two totals have to be computed the same way, or the difference means nothing. The present sum is written inline in the loop that parses the reply. I could write a second loop for the battle heroes, but then a later change to one could miss the other. I prefer a small sumLucChien that takes a list of heroes and serves both places. In the TEAM_INFO branch the loop then only parses and collects, and the sum follows over the same heroes in the same order, starting from the same 0f. For three heroes worth 5000, 4000 and 6000, the stored value is 15000 under the present lines and under the new ones.

For the saved team I read the cached lucChien instead of summing its cached heroes again. The handler appends to lstHero with AddRange but assigns lucChien outright, so if two replies for one team were to arrive, the list would hold its heroes twice while the stored total would still describe one reply. Reading the stored total keeps the message right in that case.

The comparison only makes sense once the team's heroes are known. TeamCacheModel says that an empty lstHero marks a team not yet fetched, and lucChien is set only together with the heroes. A freshly created entry would therefore report 0, and the message would claim a huge loss that is not real. In that state I return an empty string, so the player gets the plain question exactly as today. I look the team up with TryGetValue, because the present UseTeam never touches the cache before opening the popup, and an id that is missing there should not start throwing now.

One detail of the callback matters more once the message describes a particular team. Today getIdTeamBySlot(currOptionId) is evaluated when the player confirms, not when the popup opens. If the selection moved in between, the figures would belong to one team and the request to another. I read the id once at the start of UseTeam and use it for both the text and the request. When the selection does not move, the id sent is the same as today.

Both totals are floats, so I cast each to long before subtracting. The difference is then always the difference of the two numbers on screen. With 12000.2 in battle and 12000.6 saved, both show as 12000 and no difference is printed, where subtracting the floats first would leave a fraction to explain. I pass Util.FormatThreeDot only a positive difference and write the sign myself, since I should not assume how it treats a negative number.

Take a battle line-up worth 12000 and a saved team worth 15000. Today the popup shows only the question. With the new lines it shows the question, then 12000 as the current lucChien, then 15000 for the team with a green +3000 behind it, each number formatted by FormatThreeDot. With a saved team worth 9000, the last part is a red -3000. With nobody in battle the current total is 0 and the whole strength of the team counts as gain.

I considered putting the difference permanently beside the strength shown in the popup itself, but that would change a label the player sees while merely browsing, and it is at the moment of confirming that the comparison is needed. The question stays the first line of the message, word for word, and UseTeam keeps its name and takes no arguments, which matters because the line-up tests call it by name. The message grows to three lines, so it still has to be checked in the scene that the confirm popup has room for them.

A test should pin down the stronger, weaker and equal cases, with the sign and the two totals in the text. It should also cover a team whose heroes have not arrived, where the text must be the bare question, and a selection that changes while the popup is open, where the request must carry the id that was selected when it opened. A check that the stored lucChien still equals the sum over the reply's heroes would guard the shared helper.

@@ -4,7 +4,8 @@
  * round-trips handled in ProcessKEvent. lstTeamCaches holds each team keyed by teamId, with its
  * dropdown position in indexSlot, and currOptionId is the selected position used to look teams up.
  * Start asks for the team list; the reply rebuilds the cache and dropdown, and a chosen team's
- * heroes are fetched when its cached list is empty and then shown from the cache.
+ * heroes are fetched when its cached list is empty and then shown from the cache. Before a team is
+ * made active, the confirmation sets its lucChien against that of the heroes now in battle.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -204,6 +205,22 @@
     }
 
     /// <summary>
+    /// Used for saved teams and for the heroes in battle alike, so that the two totals can be
+    /// compared.
+    /// </summary>
+    private float sumLucChien(List<HeroModel> lstHero)
+    {
+        float lucChien = 0f;
+
+        foreach (HeroModel hero in lstHero)
+        {
+            lucChien += hero.getLucChien();
+        }
+
+        return lucChien;
+    }
+
+    /// <summary>
     /// Only the confirm button sends the request; the reply is handled under ADD_TEAM_SLOT.
     /// </summary>
     public void AddTeamSlot()
@@ -223,13 +240,51 @@
         GGHttpRequest.Http.SaveTeam(getIdTeamBySlot(currOptionId));
     }
 
+    /// <summary>
+    /// The team id is read before the popup opens, so the team described in the message is the one
+    /// sent on confirm.
+    /// </summary>
     public void UseTeam()
     {
-        PopupConfirm.showYourSelf("Bạn muốn sử dụng đội hình này?",
+        int idTeam = getIdTeamBySlot(currOptionId);
+
+        PopupConfirm.showYourSelf("Bạn muốn sử dụng đội hình này?" + getTextCompareTeam(idTeam),
             "Không", "Có", null, null, delegate(System.Object a)
             {
-                GGHttpRequest.Http.UseTeam(getIdTeamBySlot(currOptionId));
+                GGHttpRequest.Http.UseTeam(idTeam);
             }, null);
+    }
+
+    /// <summary>
+    /// Lines to append to the question in UseTeam; empty when the team's heroes have not been
+    /// fetched, since its lucChien is not known then.
+    /// </summary>
+    private string getTextCompareTeam(int idTeam)
+    {
+        TeamCacheModel team;
+        if (!lstTeamCaches.TryGetValue(idTeam, out team) || team.lstHero.Count <= 0)
+        {
+            return string.Empty;
+        }
+
+        // Cast before subtracting, so the difference always matches the two numbers shown.
+        long lucChienBattle = (long)sumLucChien(UserModel.User.getHeroBattle());
+        long lucChienTeam = (long)team.lucChien;
+        long diff = lucChienTeam - lucChienBattle;
+
+        string text = string.Format("\nLực chiến hiện tại: {0}\nLực chiến đội hình này: {1}",
+            Util.FormatThreeDot(lucChienBattle), Util.FormatThreeDot(lucChienTeam));
+
+        if (diff > 0)
+        {
+            text += string.Format(" <color='green'>(+{0})</color>", Util.FormatThreeDot(diff));
+        }
+        else if (diff < 0)
+        {
+            text += string.Format(" <color='red'>(-{0})</color>", Util.FormatThreeDot(-diff));
+        }
+
+        return text;
     }
 
     public void CloseClick()
@@ -323,15 +378,12 @@
                 ListPbHero vector = GGHttpRequest.parse<ListPbHero>(data);
                 Debug.Log(vector.aHero.Count);
                 List<HeroModel> lstHero = new List<HeroModel>();
-                // Sum of getLucChien over the returned heroes; it and the heroes are stored only
-                // when the reply has at least one hero.
-                float lucChien = 0f;
                 foreach (PbHero h in vector.aHero)
                 {
-                    HeroModel mHero = HeroModel.parse(h);
-                    lucChien += mHero.getLucChien();
-                    lstHero.Add(mHero);
+                    lstHero.Add(HeroModel.parse(h));
                 }
+                // The heroes and their total are stored only when the reply has at least one hero.
+                float lucChien = sumLucChien(lstHero);
                 if (lstHero.Count > 0)
                 {
                     lstTeamCaches[getIdTeamBySlot(currOptionId)].lstHero.AddRange(lstHero);
@@ -394,7 +446,7 @@
 
 /// <summary>
 /// An empty lstHero marks a team whose heroes have not been fetched; lucChien is set only together
-/// with them.
+/// with them, so the comparison shown by UseTeam is left out while lstHero is empty.
 /// </summary>
 public class TeamCacheModel
 {
